The movement tick on the Matrix mover has grown into one long method. It ends lunges, steps them, applies hover, flight and the Leap glide, and recharges the flight stick, all through shared `changed` and `air` flags that are set deep inside nested branches. Two more things make it harder to read: the "is a lunge still running" time test is written twice in opposite forms, and the flight stick is looked up in two branches. I want the tick split into readable phases, with one definition of a running lunge, and with exactly the same behaviour as today.

Today `Tick` does everything in one body. After the guards it works out `live`, `dt` and the current velocity. Then, inside `if (lunging)`, it either ends the lunge or steps it. Ending means clearing `lunging`, capping forward speed and logging the first successful run. Stepping means overwriting the velocity, setting `SuppressGravity` and counting ticks. After that, `if (!lunging && live)` runs hover, the flight stick and the Leap glide, and the trailing `else` recharges the stick. Every branch reports back by setting the locals `changed` and `air`, so to see what a tick writes you have to follow both flags through four levels of nesting.

The lunge's time rule lives in two places. `Lunge` refuses a lower priority while `Time.time < lungeUntil`, and `Tick` ends a lunge when `Time.time >= lungeUntil`. These are the same fact stated in opposite directions. If someone later adds a grace period or changes the bound in one place, the two could disagree. A lunge could then count as running for priority purposes and as finished for movement, or the other way round. I want one property, `LungeRunning`, defined as `lunging && Time.time < lungeUntil`, and both sites should read it.

`GetComponent<MxOne>()` is also written twice, once in the live branch for steering and once in the `else` branch for recharging. The two calls are mutually exclusive per tick, so the point is not speed. They just repeat the same lookup in both halves of one decision. I will fetch the stick once, next to the other per-tick inputs (`live`, `dt`, `vel`), and pass it down. Nothing between the old and new lookup positions adds or removes components, so the value is the same.

The shape I'm going for is a short `Tick` that gathers inputs, calls two phase methods and writes the result back. `StepLunge(ref vel, live)` handles one tick of a running lunge and returns whether it touched `vel`. `StepAir(ref vel, dt, stick, out air)` handles the live, non-lunging air behaviours and reports the resulting air state through `out`. The recharge stays as the `else` of the same `!lunging && live` test, so its comment still sits next to its condition.

I considered splitting further, with a separate end-of-lunge method and a separate glide predicate. That would scatter the lunge's exit logic away from its step logic, and the two share `lungeDir`, `lungeSpeed` and the tick counter. Keeping both inside `StepLunge` means one method owns the lunge's per-tick life. I also considered bundling the lunge fields into a struct. That would touch `Lunge`, `Clear` and every read, which is a much larger change than the nesting problem calls for.

Inside `StepLunge` I flip the branch order so the running case comes first: `if (LungeRunning && live)` overwrites `vel`, sets `SuppressGravity`, increments `lungeTicks` and returns true. The fall-through is the exit path. The old exit condition was `Time.time >= lungeUntil || !live`. By De Morgan its negation is `Time.time < lungeUntil && live`. `LungeRunning` adds `lunging &&`, which is always true here because `Tick` only calls `StepLunge` under `if (lunging)`. I'll say so in the method's comment so a later caller doesn't break that assumption.

The exit path keeps its arithmetic exactly: `fwd = Dot(vel, lungeDir)`, `keep = lungeSpeed * lungeKeep`, and a cap only when `fwd > keep`. For example, take the Kung Fu surge lunge with keep 0.25 and a speed of 20 along (1, 0), exiting with `vel` = (20, -3). Then `keep` is 5, `fwd` is 20, and `vel` becomes (5, -3), with `changed` true. That holds both before and after the change. If instead `vel` at exit is (4, -3), `fwd` 4 is not above 5, nothing changes, and `StepLunge` returns false, which matches the old code leaving `changed` false. The first-run log still fires only when `lungeTicks > 0`, with the same message text.

In `Tick`, `changed` starts false, so `if (lunging) changed = StepLunge(ref vel, live);` is equivalent to the old in-place assignments. After it, `lunging` may have just become false, and the following `!lunging && live` test sees that, just as before. A lunge that ends this tick on time, with the body still live, lets hover, flight and glide run in the same tick. A lunge that ends because the body is not live goes to the recharge branch. Both are unchanged.

`StepAir` keeps its own `changed` local and assigns `air = 0` up front, so every path out of it defines `air`. In `Tick`, `air` is still initialised to 0 before the call. The `out` argument overwrites it only on the live path, and on the recharge path it stays 0, as it did before. The hover cap, the `stick.TickFlight(ref vel, dt)` call, and the glide's condition and `MoveTowards` damping are moved across unchanged, along with their comments. The glide still falls through to `else if`, so a flight stick that reports flying still wins over gliding.

The priority check in `Lunge` becomes `if (LungeRunning && priority < lungePriority) return;`. The old form was `lunging && priority < lungePriority && Time.time < lungeUntil`, and reordering the conjuncts of a side-effect-free `&&` changes nothing. Take a Kung Fu surge at priority 2 running until t = 10. A Bullet Dodge lean at priority 1 arriving at t = 9 is rejected under both forms. The same lean at t = 10.5 is accepted under both, because `LungeRunning` is false once the time is up, even if `Tick` has not yet cleared `lunging`.

`LungeRunning` stays private. The public surface, `Lunging`, `Lunge`, `Hover`, `Clear`, `ClearAll`, `For`, `AirState` and the RPC, keeps its signature and meaning. The other Matrix cards probably only call `For`, `Lunge`, `Hover` and read `AirState`, so they need no changes. The Harmony prefixes still call `Tick` and read `SuppressGravity`, and `SuppressGravity` is still reset at the top of `Tick` before any early return.

For the edge cases: a dead or not-playing body still returns early with `lunging = false` and `SetAir(0)`, and never reaches the new lookup or phases. A body with no `MxOne` passes `null` into `StepAir`, where the `stick != null` test short-circuits exactly as the inline code did. On the recharge path, the `stick != null` guard now sits on the `else if`. A frozen time scale still gives `dt` = 0 to both `TickFlight` and `Recharge`.

A test should pin the following. A lunge that expires with a live body caps forward speed to `lungeSpeed * keep` and leaves sideways speed alone. A lunge interrupted by a stun exits the same way and triggers a stick recharge rather than flight in that tick. Hover and glide still report `SuppressGravity`, and glide still reports air state 1. A lower-priority `Lunge` is refused before `lungeUntil` and accepted after it, even while `lunging` is still set.

None of this changes what is sent over the network. `SetAir` still receives the same `air` value each tick, the rate limiting in `Flush` is untouched, and velocity is still written back only when some phase reports a change.

@@ -40,6 +40,10 @@
 
 		internal bool Lunging { get { return lunging; } }
 
+		// A lunge runs until lungeUntil; after that it no longer holds off other lunges and
+		// Tick ends it.
+		bool LungeRunning { get { return lunging && Time.time < lungeUntil; } }
+
 		internal static readonly Dictionary<PlayerVelocity, MxMover> ByVel = new Dictionary<PlayerVelocity, MxMover>();
 
 		internal static MxMover For(Player p)
@@ -70,7 +74,7 @@
 		{
 			if (dir.sqrMagnitude < 1e-4f || speed <= 0.1f || seconds <= 0f) return;
 			// Once the lunge time runs out, a lunge of any priority may take over again.
-			if (lunging && priority < lungePriority && Time.time < lungeUntil) return;
+			if (LungeRunning && priority < lungePriority) return;
 			Register();
 			lunging = true;
 			lungePriority = priority;
@@ -126,72 +130,82 @@
 			// Scaled by the game's time scale; it is zero while time is frozen.
 			float dt = Time.fixedDeltaTime * Mathf.Max(0f, TimeHandler.timeScale);
 			var vel = (Vector2)MxNet.VelocityField.GetValue(pv);
+			var stick = GetComponent<MxOne>();
 			bool changed = false;
 			int air = 0;
 
-			if (lunging)
-			{
-				if (Time.time >= lungeUntil || !live)
-				{
-					lunging = false;
-					float fwd = Vector2.Dot(vel, lungeDir);
-					float keep = lungeSpeed * lungeKeep;
-					// On exit the forward speed is capped to lungeSpeed * keep; sideways speed is
-					// left untouched.
-					if (fwd > keep) { vel -= lungeDir * (fwd - keep); changed = true; }
-					if (lungeTicks > 0)
-						MxLog.First("lunge:" + lungeTag, string.Format(
-							"{0} movement OK (MxMovePatch on PlayerVelocity.FixedUpdate runs): moved {1:0.0} units in {2} ticks.",
-							lungeTag, ((Vector2)transform.position - lungeStart).magnitude, lungeTicks));
-				}
-				else
-				{
-					// The lunge replaces the velocity outright on every tick, so gravity and input
-					// have no effect while it runs.
-					vel = lungeDir * lungeSpeed;
-					changed = true;
-					SuppressGravity = true;
-					lungeTicks++;
-				}
-			}
+			if (lunging) changed = StepLunge(ref vel, live);
 
 			if (!lunging && live)
 			{
-				// Hover caps the fall speed.
-				if (Time.time < hoverUntil)
-				{
-					if (vel.y < -hoverFall) { vel.y = -hoverFall; changed = true; }
-					SuppressGravity = true;
-				}
-				// A flight stick steers the body itself.
-				var stick = GetComponent<MxOne>();
-				if (stick != null && stick.TickFlight(ref vel, dt))
-				{
-					changed = true; SuppressGravity = true; air = 2;
-				}
-				// Leap's rooftop glide: falling while still holding jump.
-				// Damping, not an override of jumpIsPressed.
-				else if (GetComponent<MxLeap>() != null && data.input != null
-						 && data.input.jumpIsPressed && !data.isGrounded && data.sinceGrounded > 0.1f && vel.y < 0f)
-				{
-					float fall = Mathf.Max(0.2f, MxConfig.LeapGlideFall.Value);
-					if (vel.y < -fall) { vel.y = Mathf.MoveTowards(vel.y, -fall, 120f * dt); changed = true; }
-					SuppressGravity = true;
-					air = 1;
-					MxLog.First("glide", "Rooftop Leap glide active for the first time.");
-				}
-			}
-			else
-			{
-				// The flight stick recharges only while lunging or not live, that is, while it
-				// cannot be steering.
-				var stick = GetComponent<MxOne>();
-				if (stick != null) stick.Recharge(dt);
-			}
+				if (StepAir(ref vel, dt, stick, out air)) changed = true;
+			}
+			// The flight stick recharges only while lunging or not live, that is, while it
+			// cannot be steering.
+			else if (stick != null) stick.Recharge(dt);
 
 			// Written back only on change, so ticks that change nothing keep the game's own value.
 			if (changed) MxNet.VelocityField.SetValue(pv, vel);
 			SetAir(air);
+		}
+
+		// One tick of a lunge; called only while lunging. Once its time is up, or the body is no
+		// longer live, the lunge ends instead. Returns whether vel was changed.
+		bool StepLunge(ref Vector2 vel, bool live)
+		{
+			if (LungeRunning && live)
+			{
+				// The lunge replaces the velocity outright on every tick, so gravity and input
+				// have no effect while it runs.
+				vel = lungeDir * lungeSpeed;
+				SuppressGravity = true;
+				lungeTicks++;
+				return true;
+			}
+
+			lunging = false;
+			bool changed = false;
+			float fwd = Vector2.Dot(vel, lungeDir);
+			float keep = lungeSpeed * lungeKeep;
+			// On exit the forward speed is capped to lungeSpeed * keep; sideways speed is
+			// left untouched.
+			if (fwd > keep) { vel -= lungeDir * (fwd - keep); changed = true; }
+			if (lungeTicks > 0)
+				MxLog.First("lunge:" + lungeTag, string.Format(
+					"{0} movement OK (MxMovePatch on PlayerVelocity.FixedUpdate runs): moved {1:0.0} units in {2} ticks.",
+					lungeTag, ((Vector2)transform.position - lungeStart).magnitude, lungeTicks));
+			return changed;
+		}
+
+		// Hover, flight and the Leap glide, for a live body that is not lunging. Returns whether
+		// vel was changed; air is the AirState they leave the body in.
+		bool StepAir(ref Vector2 vel, float dt, MxOne stick, out int air)
+		{
+			bool changed = false;
+			air = 0;
+			// Hover caps the fall speed.
+			if (Time.time < hoverUntil)
+			{
+				if (vel.y < -hoverFall) { vel.y = -hoverFall; changed = true; }
+				SuppressGravity = true;
+			}
+			// A flight stick steers the body itself.
+			if (stick != null && stick.TickFlight(ref vel, dt))
+			{
+				changed = true; SuppressGravity = true; air = 2;
+			}
+			// Leap's rooftop glide: falling while still holding jump.
+			// Damping, not an override of jumpIsPressed.
+			else if (GetComponent<MxLeap>() != null && data.input != null
+					 && data.input.jumpIsPressed && !data.isGrounded && data.sinceGrounded > 0.1f && vel.y < 0f)
+			{
+				float fall = Mathf.Max(0.2f, MxConfig.LeapGlideFall.Value);
+				if (vel.y < -fall) { vel.y = Mathf.MoveTowards(vel.y, -fall, 120f * dt); changed = true; }
+				SuppressGravity = true;
+				air = 1;
+				MxLog.First("glide", "Rooftop Leap glide active for the first time.");
+			}
+			return changed;
 		}
 
 		int sentState = 0, pendingState = -1;
